PeaceMode can only be read, so anything that must react when peace starts or ends has to keep polling it. Let other code be notified when combat really enters or leaves peace, without extra notifications for nested requests. Reading and setting PeaceMode must work as today.

PeaceMode is a counter behind a bool. The getter returns peaceMode > 0, and the setter increments on true and decrements on false, with nothing else happening. The class already announces removed creatures and applied damage through events, but peace has no such signal. A health bar or warning marker that should hide during peace would have to compare PeaceMode with a remembered value every frame. The code that sets the property can't tell the others either, because after its own false the count may still be positive through someone else's request.

The setter is the right place to announce this, since it sees the state on both sides of the count change. I read PeaceMode before touching the counter, read it again afterwards, and raise OnPeaceModeChanged only when the two differ. Raising it on every assignment would be simpler, but it would report requests rather than the state, and listeners would have to filter out repeats. Replacing the counter with a plain flag would break nesting, so the counter stays. A bool payload through Action fits the existing event style and saves listeners a second read.

Take a count of 0 and the assignments true, true, false, false. Today the count goes 1, 2, 1, 0 and nobody is told. With the new setter the counts are the same, but the event fires with true on the first assignment and with false on the last, while the middle two are silent. If an unpaired false has pushed the count to -1, the next true brings it to 0. PeaceMode is false before and after, so nothing fires, which agrees with what the getter says.

The event comes after the counter update, so a handler that reads PeaceMode sees the new state, and a handler that throws leaves the count already correct. A late subscriber gets no replay and has to read PeaceMode once itself, so the event's comment says that. A test should pin down the nested sequence, the silent step from -1 to 0, and that PeaceMode read inside a handler equals the value passed in.

@@ -55,6 +55,13 @@
     public delegate void UnitCombatAction(UnitAvatar unit, DamageInstance damage);
     public event UnitCombatAction                   OnCreatureApplyDamage;
 
+    /// <summary>
+    /// Raised with the new PeaceMode value when peace actually begins or ends; nested requests that
+    /// leave PeaceMode unchanged stay silent. There is no replay on subscribing, so a late listener
+    /// reads PeaceMode once for the current state.
+    /// </summary>
+    public event Action<bool>                       OnPeaceModeChanged;
+
     public UI_UnitHPBar                             unitHpBarPrefab;
     public UI_UnitHPBar                             minibossHpBarPrefab;
     public UI_PropHPBar                             propHpBarPrefab;
@@ -119,8 +126,18 @@
         get => peaceMode > 0;
         set
         {
+            bool wasPeaceMode = PeaceMode;
+
             if (value) peaceMode++;
             else peaceMode--;
+
+            // Compares the visible state rather than the count, and fires after the count is
+            // updated so handlers reading PeaceMode see the new value.
+            bool isPeaceMode = PeaceMode;
+            if (isPeaceMode != wasPeaceMode)
+            {
+                OnPeaceModeChanged?.Invoke(isPeaceMode);
+            }
         }
     }
 
